The parsing of tag 57 track 2 equivalent data is harder to maintain than it should be. The same opening sentence is written out in every rejection message, and the field widths are buried in offsets counted from the separator, so one layout fact is repeated across several expressions. We want each of these stated once. Parsed values, accepted inputs, exception type, parameter name and message texts must all stay exactly as they are today.

The constructor of Track2EquivalentData has four ways to reject its input, and each one builds an ArgumentException by hand with the same opening, "Unable to parse the tag 57 - Track 2 equivalent data, ", and the same parameter name "data". Only the tail differs. A wording change therefore has to be made four times, and one missed copy leaves the messages inconsistent.

The second repetition is less obvious. The bound separatorPosition + 8 and the offsets + 1, + 5 and + 8 all encode the same two facts: the expiry takes four characters and the service code takes three. Each number also silently includes one for the 'D' itself, so a reader has to redo that sum to see that the length check really covers the later Substring calls. If one number were changed without the others, the check and the reads would stop agreeing.

I take the text after the separator once, as remainder, and measure everything from its start. With the widths held in ExpirationDateLength and ServiceCodeLength, the check, the two mandatory reads and the start of the discretionary data all derive from the same pair. Keeping the absolute offsets and merely naming them would leave the extra one for the separator in every expression. A regular expression could replace the slicing, but it would blur the distinct failure messages, so I leave the sequence of checks alone.

For the errors, a small private InvalidData method returns the exception and the constructor still throws it. Returning it rather than throwing inside the helper keeps the control flow plain to both the compiler and the reader, and the exception is still raised from the constructor. The date failure passes its own tail with ex.Message joined on, which gives the same text that String.Format produces now. It still does not attach the inner exception, because that would be a visible difference nobody asked for.

Take "1234D2512201AB". Today the separator is at 4, 12 does not exceed the length of 14, and the reads at 5, 9 and 12 give "2512", "201" and "AB". With the new form remainder is "2512201AB", nine characters against a required seven, and the reads at 0, 4 and 7 give the same three strings. For "1234D251220" the present test is 12 against 11 and rejects; the new one compares 6 with 7 and rejects with the same "not enough data" message.

The boundaries deserve the most care. "1234D2512201" has exactly seven characters after the separator, so it must still pass with empty discretionary data; Substring at the end of a string returns an empty string, so it does. When 'D' is the last character, remainder is likewise empty and the length check handles it, so taking it before the check is safe. Tests should pin those two cases, the two examples above, and the full message and parameter name of all four rejections, including a month of 13 for the date failure.

@@ -13,6 +13,12 @@
     /// </summary>
     public struct Track2EquivalentData
     {
+        // Every rejection message starts with this text.
+        private const string ErrorPrefix = "Unable to parse the tag 57 - Track 2 equivalent data, ";
+        // Widths of the mandatory fields that follow the separator: YYMM, then the service code.
+        private const int ExpirationDateLength = 4;
+        private const int ServiceCodeLength = 3;
+
         public string PAN { get; private set; }
         public DateTime ExpirationDate { get; private set; }
         public string ServiceCode { get; private set; }
@@ -23,30 +29,36 @@
             : this()
         {
             if (string.IsNullOrWhiteSpace(data))
-                throw new ArgumentException("Unable to parse the tag 57 - Track 2 equivalent data, the provided data is null or empty.", "data");
+                throw InvalidData("the provided data is null or empty.");
             // Use D as the separator.
             int separatorPosition = data.IndexOf('D');
             if (separatorPosition == -1)
-                throw new ArgumentException("Unable to parse the tag 57 - Track 2 equivalent data, separator 'D' not found, invalid data format.", "data");
-            // Needs at least 7 characters after the 'D': four for YYMM and three for the service
-            // code. The discretionary data may be empty.
-            if (separatorPosition + 8 > data.Length)
-                throw new ArgumentException("Unable to parse the tag 57 - Track 2 equivalent data, not enough data, invalid data format.", "data");
+                throw InvalidData("separator 'D' not found, invalid data format.");
+            string remainder = data.Substring(separatorPosition + 1);
+            // The expiry and the service code are mandatory. The discretionary data may be empty.
+            if (remainder.Length < ExpirationDateLength + ServiceCodeLength)
+                throw InvalidData("not enough data, invalid data format.");
             PAN = data.Substring(0, separatorPosition);
             try
             {
                 // Unlike Msr, the expiry here is the first day of the month at midnight, and the
                 // two-digit year is resolved by the invariant culture's calendar.
-                ExpirationDate = DateTime.ParseExact(data.Substring(separatorPosition + 1, 4), "yyMM", CultureInfo.InvariantCulture);
+                ExpirationDate = DateTime.ParseExact(remainder.Substring(0, ExpirationDateLength), "yyMM", CultureInfo.InvariantCulture);
             }
             catch(Exception ex)
             {
-                throw new ArgumentException(String.Format("Unable to parse the tag 57 - Track 2 equivalent data, expiration date cannot be parsed. {0}", ex.Message), "data");
+                throw InvalidData("expiration date cannot be parsed. " + ex.Message);
             }
             // Example: "1234D2512201AB" gives PAN "1234", an expiry of month 12 of year 25,
             // service code "201" and discretionary data "AB".
-            ServiceCode = data.Substring(separatorPosition + 5, 3);
-            DiscretionaryData = data.Substring(separatorPosition + 8);
+            ServiceCode = remainder.Substring(ExpirationDateLength, ServiceCodeLength);
+            DiscretionaryData = remainder.Substring(ExpirationDateLength + ServiceCodeLength);
+        }
+
+        // Builds the exception for a rejected constructor argument; the caller throws it.
+        private static ArgumentException InvalidData(string reason)
+        {
+            return new ArgumentException(ErrorPrefix + reason, "data");
         }
     }
 }
